In developer mode, the development graphics profile only becomes current once the graphics component's own Start runs. Anything that asks earlier, such as another object's Start in the same scene, is told there is no current graphics config, and the reflections check falls back to the first party member's saved setting, or to false with no party. The answer then depends on script order, so a scene can be set up against the wrong profile.

Both checks should give the development profile as soon as it is available. Results after Start, and all results outside developer mode, must stay the same.

In developer mode the only assignment to currentGraphics in the lines I am working on sits in Start, which copies developmentGraphics into it and then applies the profile. The static accessors read currentGraphics straight from the instance. Once the instance is registered but before its Start has run, they therefore answer from a field that nobody has filled. CurrentGraphics returns null, and Reflections takes its else branch and reads the party save. Neither answer means "there is no config"; they mean "not chosen yet", and a caller has no way to tell the two apart.

This matters because Unity gives no order between the Start methods of different objects unless one is configured. ReflectionSource returns early when Reflections is false, and GameManager branches on CurrentGraphics being null while the party has members. If either of those checks runs ahead of our Start, it acts on the wrong answer. ReflectionSource probably makes its check once during setup, in which case the mistake lasts for the life of that object; that still has to be checked, but the accessor is wrong either way.

The obvious remedy is to move the assignment from Start to Awake. I rule that out because of how the component is created in Boot: it calls AddComponent first and sets developmentGraphics on the result afterwards. On an active object Awake runs inside AddComponent, so it would copy a null and the profile assigned a moment later would never be picked up, unless Start copied it again. Even then the reads in between would still be wrong. The choice has to be made when somebody asks, not at a fixed earlier moment.

So I add a private instance property, ActiveGraphics, that both accessors read. Until Start has run and while DeveloperMode.IsOn, it returns developmentGraphics itself; otherwise it returns currentGraphics. Because it stores nothing, a read made before Boot assigns the profile does no harm: it returns null as it does today, and the next read sees the assigned profile. I leave the Apply call in Start. It needs the result of PPFXProfiles.GetPPFXProfiles, which may not be ready earlier, and the readers only need to know which profile is in force.

I want the early answer bounded by a flag, hasStarted, rather than by testing whether currentGraphics is empty. With the emptiness test, switching developer mode on after Start would make the accessors return a profile that was never applied. That is a different behaviour and nobody is asking for it here. Setting the flag at the top of Start means that from that point the property simply returns currentGraphics, exactly the value the accessors return now. Outside developer mode the first branch is never taken, so those results do not move either.

Take developer mode on, a development profile whose Reflections is true, and an empty party. Before Start, the present code finds currentGraphics null, evaluates PartyManager.PartySize > 0 as false and returns false; after Start it returns true. With the new property it returns true in both cases. The reverse also goes wrong today: with a profile whose Reflections is false and a first party member whose saved reflections is true, an early read says true and a later one false. It now says false throughout.

Reflections should keep relying on Unity's bool conversion, so that a destroyed config still counts as absent. I read the property once into a local and test that, so the object tested is the object used. If developer mode is on but no development profile is assigned, the local is empty and the party fallback applies as before; I note that beside the fallback, since it is the one developer mode case worth spelling out there.

A test should add the component the way Boot does, with developer mode on, and read both accessors before a frame passes: null before the profile is assigned, that profile straight after, and the same profile once Start has run. It should cover Reflections with the profile and the party save disagreeing in both directions. With developer mode off, it should pin that CurrentGraphics is still null before Start even when a development profile is assigned, and that Reflections still follows the party save.

@@ -16,6 +16,26 @@
         SpecificGraphics developmentGraphics;
         SpecificGraphics currentGraphics;
 
+        // Set at the top of Start. Until then an empty currentGraphics only means that nothing has
+        // been chosen yet.
+        bool hasStarted;
+
+        // The graphics config in force right now. The static accessors read this and not the field,
+        // so their answer does not depend on whether our Start ran before the caller's.
+        SpecificGraphics ActiveGraphics
+        {
+            get
+            {
+                // Looked up on every read and not copied in Awake, because the development profile
+                // can be assigned after the component has been added.
+                if (!hasStarted && DeveloperMode.IsOn)
+                {
+                    return developmentGraphics;
+                }
+                return currentGraphics;
+            }
+        }
+
         static WELVERENGraphics instance;
 
 
@@ -24,7 +44,7 @@
         {
             get
             {
-                return instance.currentGraphics;
+                return instance.ActiveGraphics;
             }
         }
 
@@ -37,14 +57,16 @@
             {
                 // This goes through Unity's object bool conversion, so a destroyed config counts
                 // as absent.
-                if (instance.currentGraphics)
+                SpecificGraphics graphics = instance.ActiveGraphics;
+                if (graphics)
                 {
-                    return instance.currentGraphics.Reflections;
+                    return graphics.Reflections;
                 }
                 else
                 {
                     // Outside a game, the first party member's saved setting is used. With no
                     // party members it is false.
+                    // This includes developer mode while no development profile is assigned.
                     return PartyManager.PartySize > 0 && PartyManager.instance.PartyMembers[0].GameSaveData.GraphicsSave.reflections;
                 }
             }
@@ -70,6 +92,9 @@
         // Start is called before the first frame update
         void Start()
         {
+            // From here on currentGraphics alone decides what the accessors return.
+            hasStarted = true;
+
             if (DeveloperMode.IsOn)
             {
                 currentGraphics = developmentGraphics;
